When title situations are duplicated to another company, only the situation code decides whether the destination already has one. If the destination registered the same situation under a different code, the copy goes ahead and that company ends up with two situations with the same description, which users cannot tell apart when choosing one. Callers should be able to ask that situations whose description already exists in the destination company are left out too. This must be opt-in: without it, the selection stays exactly as it is today, and a code already in use must always block the copy.

The query picks rows of TBL_FINANCEIRO_SITUACAO_TITULO that belong to the origin company and keeps those for which a NOT EXISTS finds nothing in the destination. That subquery compares two things only: CD_EMPRESA against the destination code, and CD_SITUACAO_TITULO against the origin row. The description plays no part in it. The comment above the check already admits one side of this, that an equal code with another description blocks the copy. The opposite side is the one that hurts: an equal description under another code does not block anything, so the destination receives a second situation that reads the same as the one it has.

Take an origin with codes 1, 2 and 3, and a destination that has code 3 with another description and code 7 with the same description as origin code 2. Under the present lines, 3 is dropped because the code is taken, and 1 and 2 are returned. Code 2 then sits next to code 7 in the destination under one description. With the new behaviour switched on, 3 is still dropped by the code check, 2 is dropped because its description matches row 7, and only 1 is returned. With it switched off, the result is 1 and 2, as now.

I want this as an option and not as a new rule. Leaving out code 2 means the destination has no row with that number, and other duplicated records may well carry the situation code over and expect to find it. Whether they do has to be checked by whoever turns the option on. A boolean property that starts out false keeps the present selection for everybody who does not ask for the difference. A property also fits better than a new parameter, because ObterSqlPesquisaRegistrosDuplicar is an override and its signature is fixed by the base class. The cost is that a caller has to hold the concrete type to set it, which is acceptable for a choice that only concerns title situations.

The class is open to derivation, so a subclass could in principle supply its own query for this. It could append the condition to the text that the base method returns, but the two checks would then sit in different classes, and the appended text would depend on how this statement ends. Keeping the condition here, next to the code check, is cheaper and easier to read.

For the SQL itself, I prefer a second NOT EXISTS over an OR inside the existing one. The first subquery then stays untouched, text included, and the optional one is appended after its closing parenthesis only when requested. Both conditions are joined with AND, so a row must have a free code and a free description to be returned. The optional subquery must also filter on the destination's CD_EMPRESA; without that filter each origin row with a description would match itself and would never be copied.

There are a few edge cases. An origin row with a null description never equals anything, so it is still judged by code alone, which seems right since there is nothing to compare. Case and accent sensitivity follow the column's collation, and I leave that to the database instead of normalising text in the query. Two origin rows that share a description between themselves are both returned if the destination has neither, because the comparison looks only at the destination. The comment on the code check gives an example that stops being the full answer once the option is on, so it needs rewording, and the class description should mention the option.

Tests should pin down that the default text contains a single NOT EXISTS and no comparison of DS_SITUACAO_TITULO, and that the option adds a second one restricted to the destination company. Against a real database, the 1, 2, 3 and 7 example covers both settings, and a row with a null description is worth adding to it.

@@ -2,7 +2,8 @@
  * Builds the SQL that selects the origin company's title situations missing from the destination,
  * so that DuplicarRegistroEmpresa can load them as SituacaoTituloDuplicar and insert them. Unlike
  * the other duplicators shown, this class is not sealed, so a derived class could override the
- * query.
+ * query. A situation counts as missing when its code is not used in the destination; with
+ * IgnorarDescricoesExistentes set, its description must not be used there either.
  */
 using Mivorio.Empresarial.Dominio.Entidades.DuplicarRegistro;
 using System;
@@ -12,6 +13,18 @@
 {
     public class DuplicarSituacaoTitulo : DuplicarRegistroEmpresa<SituacaoTituloDuplicar>
     {
+        #region Propriedades Públicas
+
+        /// <summary>
+        /// When true, origin situations whose description already exists in the destination
+        /// company are left out, even if their code is free there. The default is false: only
+        /// the code decides. A situation left out this way has no row with its origin code in
+        /// the destination, so records that refer to that code must be handled by the caller.
+        /// </summary>
+        public bool IgnorarDescricoesExistentes { get; set; }
+
+        #endregion Propriedades Públicas
+
         #region Métodos Protegidos
 
         protected override string ObterSqlPesquisaRegistrosDuplicar(Int32 codigoEmpresaOrigem,
@@ -45,10 +58,10 @@
             sqlSituacaoTituloDuplicar.Append("       SITUACAO_TITULO_ORIGEM.X_GERAR_TRANSFERENCIA ");
             sqlSituacaoTituloDuplicar.Append("  FROM TBL_FINANCEIRO_SITUACAO_TITULO SITUACAO_TITULO_ORIGEM ");
             sqlSituacaoTituloDuplicar.Append(string.Format("WHERE SITUACAO_TITULO_ORIGEM.CD_EMPRESA = {0} ", codigoEmpresaOrigem));
-            // Matching on CD_SITUACAO_TITULO alone means a destination situation with that code
-            // blocks the copy even when its description differs. Example: the origin has codes 1,
-            // 2 and 3, and the destination has 3 with another description, so only 1 and 2 are
-            // returned.
+            // This check matches on CD_SITUACAO_TITULO alone, so a destination situation with that
+            // code blocks the copy even when its description differs. Example: the origin has codes
+            // 1, 2 and 3, and the destination has 3 with another description, so only 1 and 2 pass.
+            // It always applies; IgnorarDescricoesExistentes can only leave out more rows.
             sqlSituacaoTituloDuplicar.Append("   AND NOT EXISTS ( ");
             sqlSituacaoTituloDuplicar.Append("           SELECT SITUACAO_TITULO_DESTINO.CD_SITUACAO_TITULO ");
             sqlSituacaoTituloDuplicar.Append("             FROM TBL_FINANCEIRO_SITUACAO_TITULO SITUACAO_TITULO_DESTINO ");
@@ -56,6 +69,19 @@
             sqlSituacaoTituloDuplicar.Append("              AND SITUACAO_TITULO_DESTINO.CD_SITUACAO_TITULO = SITUACAO_TITULO_ORIGEM.CD_SITUACAO_TITULO ");
             sqlSituacaoTituloDuplicar.Append("       ) ");
 
+            // Continuing the example: if the destination also has code 7 with the description of
+            // origin code 2, only 1 is returned. A null description never matches, so such a row
+            // is still judged by its code alone.
+            if (IgnorarDescricoesExistentes)
+            {
+                sqlSituacaoTituloDuplicar.Append("   AND NOT EXISTS ( ");
+                sqlSituacaoTituloDuplicar.Append("           SELECT SITUACAO_TITULO_DESTINO.CD_SITUACAO_TITULO ");
+                sqlSituacaoTituloDuplicar.Append("             FROM TBL_FINANCEIRO_SITUACAO_TITULO SITUACAO_TITULO_DESTINO ");
+                sqlSituacaoTituloDuplicar.Append(string.Format("           WHERE SITUACAO_TITULO_DESTINO.CD_EMPRESA = {0} ", codigoEmpresaDestino));
+                sqlSituacaoTituloDuplicar.Append("              AND SITUACAO_TITULO_DESTINO.DS_SITUACAO_TITULO = SITUACAO_TITULO_ORIGEM.DS_SITUACAO_TITULO ");
+                sqlSituacaoTituloDuplicar.Append("       ) ");
+            }
+
             return sqlSituacaoTituloDuplicar.ToString();
         }
 
